The sound effects stop working after the first level change. The persistent data object binds its button and game sounds once, in Start, by looking up the Sound_* objects of the first scene. If those objects belong to the scene rather than to the persistent object, loading another level destroys them. From then on every PlaySound call by sound type does nothing. The bindings should follow the scene that is currently loaded. A scene that lacks one of the Sound_* objects should leave only that sound silent, instead of aborting Start before the leaderboard and ad calls.

Right now Start creates m_sounds with MB_SoundType_MAX slots. It fills every slot with GameObject.Find("Sound_...").GetComponent<AudioSource>() and then calls LeaderBoard_Get and ShowAd. Awake keeps a single instance alive with DontDestroyOnLoad, so Start runs once, in whichever scene first contains the object. The array is never filled again. Levels change through LoadLevel, which calls Application.LoadLevel. The Sound_* objects are found by scene name, so they are probably ordinary scene objects that the next load destroys. The stored AudioSource references then point at destroyed components.

PlaySound(MB_SoundType, bool) tests m_sounds[(int)type] != null before calling Play. Unity's equality treats a destroyed component as null, so this fails quietly instead of throwing. Take one example. The game starts in the menu scene, m_soundFx is true, and LoadLevel("Game") runs. After that, PlaySound(MB_SoundType_Button_01) finds slot 0 equal to null and plays nothing. The menu scene also contains the persistent object. When the player returns to it, the copy in that scene destroys itself in Awake, and the fresh Sound_* objects of that scene are never bound either. So past the first load, sound by type is dead for the rest of the session.

There is a second weakness in the same lines. The comment above the lookups admits that a missing or inactive object makes GetComponent throw. Take a first scene without Sound_Game_03. Today Start throws a NullReferenceException at that line. The later slots stay unset, and LeaderBoard_Get and ShowAd never run.

My fix moves the lookup into one private BindSounds method. Start calls it, and so does OnLevelWasLoaded, which the Unity version behind Application.LoadLevel calls after each level load. BindSounds allocates a new array and fills each slot through a small BindSound helper. The helper stores null when GameObject.Find finds nothing. The null check that PlaySound already has then leaves that one sound silent, and the rest of Start carries on. I do not add a scene-loaded callback through the newer SceneManager API, because this code already loads levels through Application and uses the matching message. Rebinding lazily inside PlaySound would search by name on every play, and PlaySound(string) already pays that cost for Resources.Load, so I do not follow that path. Rebinding once per load is cheap and keeps PlaySound as it is.

One edge case needs a guard. When a scene holding a second copy of the object loads, that copy calls Destroy(gameObject) in Awake, but the destroy is deferred. The copy can still receive OnLevelWasLoaded. So OnLevelWasLoaded returns early unless m_instance is this. Only the surviving instance rebinds, and the doomed copy does no searching. The survivor receives the message after the new scene's objects have woken, so GameObject.Find sees them. If the Sound_* objects are in fact children of the persistent object, Find still returns those same surviving objects, and nothing changes for that setup. Unity does not send OnLevelWasLoaded for the very first scene, so Start stays the place for the first binding.

The example gives a different result under the new lines. After LoadLevel("Game"), OnLevelWasLoaded rebinds slot 0 to the Game scene's Sound_Button_01, and PlaySound(MB_SoundType_Button_01) with m_soundFx true plays it. For a first scene without Sound_Game_03, slot 6 holds null, Start goes on to LeaderBoard_Get and ShowAd, and only that sound is silent.

Several comments become false and need updating. The file header should say that the sources are bound again after every level load. The MB_SoundType summary says a new sound must be "bound in Start", and that now means BindSounds. The warning in Start about missing objects throwing no longer holds. The comment in PlaySound about the null checks should also name sounds missing from the current scene. The public surface stays the same. m_sounds keeps its type and length, the enum keeps its values, and the PlaySound overloads keep their flag logic, so the existing tests that play Button_01 and check the sound flags behave as before.

A test should load a second scene that has its own Sound_Button_01, call PlaySound for that type, and expect the "Sound play: Sound_Button_01" output again. Another should run Start in a scene without one Sound_* object and check that it does not throw and that the other sounds still play.

@@ -3,8 +3,8 @@
  * settings, sound playback, vibration, the screen fade and ad display through it. Awake keeps the
  * first instance and destroys later copies, so every scene that contains the object still shares a
  * single one. Start then loads PlayerPrefs, binds the sound sources by scene object name and shows
- * an ad. The loaded settings flags gate every PlaySound and PlayVibration call, and changes are
- * written back through SavePrefs.
+ * an ad; the sound sources are bound again after every level load. The loaded settings flags gate
+ * every PlaySound and PlayVibration call, and changes are written back through SavePrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Each value indexes m_sounds, and MB_SoundType_MAX is the array length, so a new sound must
-	/// be declared before MAX and bound in Start.
+	/// be declared before MAX and bound in BindSounds, which Start and every level load run.
 	/// </summary>
 	public enum MB_SoundType
 	{
@@ -100,21 +100,9 @@
         m_fade  = GetComponent<MB_Fade>();
         // Charger les options
         LoadPrefs();
-		// GameObject.Find returns null for a missing or inactive object, and calling GetComponent
-		// on that throws, so every Sound_* object must exist and be active in the scene where
-		// Start runs.
-		m_sounds = new AudioSource[(int)MB_SoundType.MB_SoundType_MAX];
-		m_sounds[(int)MB_SoundType.MB_SoundType_Button_01] = GameObject.Find("Sound_Button_01").GetComponent<AudioSource>();
-		m_sounds[(int)MB_SoundType.MB_SoundType_Button_02] = GameObject.Find("Sound_Button_02").GetComponent<AudioSource>();
-		m_sounds[(int)MB_SoundType.MB_SoundType_Button_03] = GameObject.Find("Sound_Button_03").GetComponent<AudioSource>();
-		m_sounds[(int)MB_SoundType.MB_SoundType_Button_04] = GameObject.Find("Sound_Button_04").GetComponent<AudioSource>();
-		m_sounds[(int)MB_SoundType.MB_SoundType_Game_01] = GameObject.Find("Sound_Game_01").GetComponent<AudioSource>();
-		m_sounds[(int)MB_SoundType.MB_SoundType_Game_02] = GameObject.Find("Sound_Game_02").GetComponent<AudioSource>();
-		m_sounds[(int)MB_SoundType.MB_SoundType_Game_03] = GameObject.Find("Sound_Game_03").GetComponent<AudioSource>();
-		m_sounds[(int)MB_SoundType.MB_SoundType_Game_04] = GameObject.Find("Sound_Game_04").GetComponent<AudioSource>();
-		m_sounds[(int)MB_SoundType.MB_SoundType_Game_05] = GameObject.Find("Sound_Game_05").GetComponent<AudioSource>();
-		m_sounds[(int)MB_SoundType.MB_SoundType_Game_06] = GameObject.Find("Sound_Game_06").GetComponent<AudioSource>();
-		m_sounds[(int)MB_SoundType.MB_SoundType_Game_07] = GameObject.Find("Sound_Game_07").GetComponent<AudioSource>();
+		// Bind the Sound_* objects of the current scene. OnLevelWasLoaded binds them again after
+		// each level load, because the scene objects are replaced while this object survives.
+		BindSounds();
 		
 		// Charger les résultats
 		LeaderBoard_Get();
@@ -197,11 +185,47 @@
 		Social.ShowLeaderboardUI();
 	}
 
+	public void OnLevelWasLoaded(int level)
+	{
+		// A duplicate destroyed in Awake can still receive this call; only the kept instance
+		// rebinds.
+		if (m_instance != this)
+		{
+			return;
+		}
+		BindSounds();
+	}
+	
+	private void BindSounds()
+	{
+		m_sounds = new AudioSource[(int)MB_SoundType.MB_SoundType_MAX];
+		BindSound(MB_SoundType.MB_SoundType_Button_01, "Sound_Button_01");
+		BindSound(MB_SoundType.MB_SoundType_Button_02, "Sound_Button_02");
+		BindSound(MB_SoundType.MB_SoundType_Button_03, "Sound_Button_03");
+		BindSound(MB_SoundType.MB_SoundType_Button_04, "Sound_Button_04");
+		BindSound(MB_SoundType.MB_SoundType_Game_01, "Sound_Game_01");
+		BindSound(MB_SoundType.MB_SoundType_Game_02, "Sound_Game_02");
+		BindSound(MB_SoundType.MB_SoundType_Game_03, "Sound_Game_03");
+		BindSound(MB_SoundType.MB_SoundType_Game_04, "Sound_Game_04");
+		BindSound(MB_SoundType.MB_SoundType_Game_05, "Sound_Game_05");
+		BindSound(MB_SoundType.MB_SoundType_Game_06, "Sound_Game_06");
+		BindSound(MB_SoundType.MB_SoundType_Game_07, "Sound_Game_07");
+	}
+	
+	private void BindSound(MB_SoundType type, string objectName)
+	{
+		// GameObject.Find returns null for a missing or inactive object; that sound then stays
+		// unbound and silent instead of stopping the binding of the others.
+		GameObject soundObject = GameObject.Find(objectName);
+		m_sounds[(int)type] = (soundObject != null ? soundObject.GetComponent<AudioSource>() : null);
+	}
+
 	public void PlaySound(MB_SoundType type, bool fx = true)
 	{
 		// fx chooses which flag applies: false checks m_sound, true checks m_soundFx. For example,
 		// with m_sound true, m_soundFx false and fx true, nothing plays. The null checks cover
-		// calls made before Start has filled m_sounds.
+		// calls made before Start has filled m_sounds and sounds whose object is missing from the
+		// current scene.
 		if ((!fx && m_settings.m_sound) || (fx && m_settings.m_soundFx))
 		{
 			if (m_sounds != null && m_sounds[(int)type] != null)
